Friends' avatars on the map's level-pack buttons can show the wrong state. The controller drops its event handlers while disabled, so a friends download, sign-out or pop-up change that happens then is missed. When it is enabled again, the packs keep whatever was drawn before. Also, nothing checks sign-in before drawing. After signing out, closing the LevelPack pop-up, a late friends download or init can bring back the last friends list. Avatars should appear only for a signed-in player, stay hidden while the LevelPack pop-up is open, and be correct again after re-enabling.

Right now, `locateFriendsAvatars` always starts by calling `deleteAll` on every pack. When `isLocate` is true it then walks `AvatarsStorage.Instance.friends` and adds each avatar to a pack. Three paths pass true. The first is `init`. The second is `showAvatars`, which runs on "HidePopUpLevelPack". The third is `OnComplitedFriendsDownload`, whenever the LevelPack pop-up is not open. None of these paths looks at `GlobalDataKeeper.runtime.isSignedIn`. Only `tryUpdateData` does, and it decides whether to ask for new data, not whether to draw.

That leaves a hole after sign-out. `OnSignOut` clears the packs with `locateFriendsAvatars(false)`. Nothing here empties `AvatarsStorage.Instance.friends`, though, and it probably still holds the last list. Suppose a signed-out player opens a level pack and closes it again. "HidePopUpLevelPack" fires, `showAvatars` calls `locateFriendsAvatars(true)`, and every friend is placed back on the map. A friends download that was already in flight and finishes after sign-out does the same thing through `OnComplitedFriendsDownload`.

The second problem comes from the enable/disable design. `OnEnable` adds the handlers and `OnDisable` removes them, and the summary says this on purpose: a disabled controller ignores the events. The cost is that nothing catches up afterwards. Say a friends download finishes while the controller is disabled, or the player signs out, or the LevelPack pop-up opens. Once the controller is enabled again, the packs still show what was drawn before it was turned off. They can be stale, or showing while the pop-up is up, or hidden when they should be visible.

I want one place that decides what the packs should look like right now, and I want to call it whenever the controller may have missed something. `OnComplitedFriendsDownload` already holds that rule: hide while `PopUpManager.Instance.isOpen("LevelPack")`, otherwise draw. I'll move that rule into a private `refreshFriendsAvatars`. It will call `locateFriendsAvatars(!PopUpManager.Instance.isOpen("LevelPack"))`. The download handler will just call it, so its behaviour is unchanged. `OnEnable` will call it too, after `addEventHandlers`. `OnEnable` runs before `init` when the object starts enabled, and at that point `_levelPacks` is still null and there is nothing to draw on. So the refresh only runs once `_levelPacks` is set. `MapPopUp` calls `init` with the packs and the player icon controller, and that call keeps working exactly as it does now.

I'll put the sign-in check inside `locateFriendsAvatars` rather than in each caller. The drawing branch will need both `isLocate` and `GlobalDataKeeper.runtime.isSignedIn`. That covers `init`, `showAvatars`, the download handler and the new refresh on enable in one spot. A player who is not signed in never sees friends, whatever is left in the storage. Every call still clears the packs first, so a signed-out redraw simply leaves them empty. `OnSignOut` still passes false and needs no change. `showAvatars` keeps passing true, and a signed-out player is filtered out in that one place.

I looked at another option: have `showAvatars` also go through the pop-up check. I decided against it. When "HidePopUpLevelPack" fires, the pop-up manager may not have marked the pop-up closed yet. A check there could then wrongly keep the avatars hidden. Leaving `showAvatars` as it is avoids relying on that ordering.

I also thought about clearing the friends storage on sign-out. That storage is shared and probably filled elsewhere, and emptying it would change behaviour outside this controller. Checking sign-in when drawing is local and is enough.

Here is how two cases change. First case: a signed-out player opens and closes a level pack while the storage still holds two friends. Today the close event clears the packs and then adds both avatars back. With the change the packs are cleared and stay empty, because `isSignedIn` is false. Second case: a signed-in player's controller is disabled while a friends download finishes, and is then enabled with no pop-up open. Today the packs keep the old avatars until some later event happens. With the change, `OnEnable` sees `_levelPacks` is set, `isOpen("LevelPack")` returns false, and the packs are redrawn from the current list.

The edge cases need a quick look. If the controller is re-enabled while the LevelPack pop-up is open, the refresh passes false and the avatars stay hidden. That matches `hideAvatars`. If it is enabled before `init`, nothing happens, and `init` draws later. If a signed-in player has no friends, the existing early return still leaves the packs cleared. The index mapping and the clamp to the last pack stay as they are. The comments need updating to match: the file header should mention redrawing on re-enable and the sign-in requirement, the `OnEnable` summary should mention the catch-up, `OnSignOut` should note that later redraws keep the packs empty, and the pop-up comment moves onto the new method.

Tests should check a few things. After a sign-out event, a "HidePopUpLevelPack" event with friends still in storage should leave every pack empty. A friends download while signed out should add nothing. Disabling the controller, changing the friends list and enabling it again should redraw the packs, unless the LevelPack pop-up is open. In that case they should stay cleared. Enabling before `init` should not throw.

@@ -1,8 +1,10 @@
 /*
  * Places friends' avatars on the map's level-pack buttons and keeps them current. init refreshes
  * the score data and draws the avatars. Event handlers redraw or hide the avatars on sign-out, on
- * downloads and on level-pack pop-up events, and regaining focus requests fresh data again. Each
- * redraw starts by calling deleteAll on every pack.
+ * downloads and on level-pack pop-up events, and regaining focus requests fresh data again.
+ * Enabling the controller again redraws the avatars, since events are missed while it is
+ * disabled. Each redraw starts by calling deleteAll on every pack, and friends are only drawn
+ * for a signed-in player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,18 @@
 
     /// <summary>
     /// Handlers follow the enabled state, so a disabled controller ignores all of these events.
+    /// Because anything that happened while disabled is missed, enabling an initialized
+    /// controller redraws the avatars from the current state.
     /// </summary>
     void OnEnable()
     {
         addEventHandlers();
+
+        // OnEnable also runs before init, when there are no packs to draw on yet.
+        if (_levelPacks != null)
+        {
+            refreshFriendsAvatars();
+        }
     }
 
     void OnDisable()
@@ -85,6 +95,7 @@
     {
         _playerIconController.refreshAvatar();
 
+        // Later redraws also leave the packs empty until the player signs in again.
         locateFriendsAvatars(false);
     }
 
@@ -94,19 +105,20 @@
     }
 
     /// <summary>
-    /// While the LevelPack pop-up is open the avatars stay hidden, matching hideAvatars; otherwise
-    /// they are redrawn with the new data.
+    /// Redraws the avatars with the new data.
     /// </summary>
     private void OnComplitedFriendsDownload(EventArgs eventArgs)
     {
-        if (PopUpManager.Instance.isOpen("LevelPack"))
-        {
-            locateFriendsAvatars(false);
-        }
-        else
-        {
-            locateFriendsAvatars(true);
-        }
+        refreshFriendsAvatars();
+    }
+
+    /// <summary>
+    /// While the LevelPack pop-up is open the avatars stay hidden, matching hideAvatars; otherwise
+    /// they are redrawn with the current data.
+    /// </summary>
+    private void refreshFriendsAvatars()
+    {
+        locateFriendsAvatars(!PopUpManager.Instance.isOpen("LevelPack"));
     }
 
     private void locateFriendsAvatars(bool isLocate)
@@ -116,7 +128,8 @@
             levelPack._friendsAvatars.deleteAll();
         }
 
-        if (isLocate)
+        // A signed-out player sees no friends, even if the storage still holds the last list.
+        if (isLocate && GlobalDataKeeper.runtime.isSignedIn)
         {
             // With no friends, the packs are just left cleared.
             if (AvatarsStorage.Instance.friends.Count < 1)
